The distributor catalogue has annulment audit columns, but nothing can annul a distributor. The only way to retire one is Borrar, which deletes the row and its history. Obtener also returns every distributor, so screens that should offer only usable distributors have no way to leave out annulled ones.

I want to be able to:
- annul a distributor, recording the user who did it and when;
- undo an annulment;
- ask whether a distributor is annulled;
- get the name-sorted list without annulled rows.

Obtener itself must keep returning every row, as it does today.

Today the class maps ten columns of MMT_DISTRIBUIDOR. Two of them, USUARIO_ANULA and FECHA_ANULA, are exposed as UsuarioAnulacion and FechaAnulacion. Inicializa sets them to string.Empty and DateTime.MinValue, and nothing else in the class ever touches them. Insertar, Actualizar and Borrar each hand the whole instance to SQLBuild. Obtener returns every row SQLBuild.Get yields, sorted by NombreDistribuidor. The schema was clearly built for soft retirement, but the class offers only hard deletion and an unfiltered list. A caller who wants to annul has to set both fields by hand and call Actualizar. A caller who wants only active distributors has to write its own filter and repeat the rule for what annulled means.

First I need a single definition of annulled. A row that was never annulled keeps the Inicializa defaults: an empty user and DateTime.MinValue. I treat a distributor as annulled when it has a non-empty UsuarioAnulacion or a FechaAnulacion later than DateTime.MinValue. Checking both covers the case where SQLBuild leaves one of them at its default for a NULL column, or maps a NULL string to null rather than empty; string.IsNullOrEmpty handles the null. I make EstaAnulado a method rather than a property. SQLBuild probably builds its statements by reflecting over the class, so a method cannot end up in an INSERT or UPDATE column list, whereas an unmapped property might.

Anular takes the user doing the annulment. It sets UsuarioAnulacion to that user and FechaAnulacion to DateTime.Now, then goes through Actualizar, so persistence still flows through SQLBuild.ExecuteUpdateStatement exactly as a normal update does. I reject a null or empty user with an ArgumentException, because an annulment without a user would leave the audit trail half filled. DateTime.Now is probably what the other audit columns in the program receive, but that still has to be checked. Restaurar is the inverse. It puts both fields back to the Inicializa defaults and calls Actualizar. Writing DateTime.MinValue is what Insertar already does for every new row, since the constructor sets it, so a restored row looks exactly like a never-annulled one.

I considered giving Obtener a boolean parameter or an overload. But MmtDistribuidor.Obtener is passed as a method group into a generic test helper, and adding an overload could make that conversion or type inference ambiguous. A separately named ObtenerActivos keeps Obtener's signature and behaviour untouched. It calls Obtener and applies Where(p => !p.EstaAnulado()), then ToList. Where preserves order, so the result keeps Obtener's name ordering, including the stable order of equal names, and it stays an indexable list like Obtener's.

For example, suppose SQLBuild.Get returns three rows. "Beta" has UsuarioAnulacion "admin" and a FechaAnulacion set. "Alfa" and "Gamma" both have empty users and DateTime.MinValue. Obtener returns Alfa, Beta, Gamma both before and after the change. ObtenerActivos returns Alfa, Gamma. If "Alfa" is then annulled with Anular("admin"), its UsuarioAnulacion becomes "admin" and its FechaAnulacion becomes the current time, and a new ObtenerActivos returns only Gamma. Restaurar on Alfa brings the list back to Alfa, Gamma.

There are a few edge cases. Calling Anular on an already annulled distributor overwrites the user and date with the latest annulment. That seems acceptable, because the columns hold only one annulment anyway. Anular does not touch UsuarioModifica or FechaModifica, because those describe ordinary modifications and the annulment columns exist separately for this purpose. Borrar stays as it is for callers who really do want to delete.

The header comment describes the class's actions, so it gains a sentence about Anular, Restaurar and ObtenerActivos. Nothing else in the file changes. The property mapping, Insertar's extra true argument and Obtener's sort all stay as they are. The existing catalogue round-trip test keeps working, because it uses only the parameterless constructor, Insertar, Actualizar, Borrar, Obtener and NombreDistribuidor.

A test should insert a distributor and annul it. It should then check three things: it is still present in Obtener, it is absent from ObtenerActivos, and EstaAnulado is true with the given user stored. After Restaurar, it should reappear in ObtenerActivos. A further case should confirm that Anular with an empty user throws and leaves the row unannulled.

@@ -4,6 +4,8 @@
  * sets every string to empty and both dates to DateTime.MinValue, so no mapped property starts as
  * null. Insertar, Actualizar and Borrar each pass the whole instance to SQLBuild. Obtener asks
  * SQLBuild.Get for rows using a template instance and sorts them by name in memory.
+ * Anular and Restaurar stamp or clear the annulment columns and persist through Actualizar;
+ * ObtenerActivos filters Obtener's sorted list down to distributors that are not annulled.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
             UsuarioIngresa = string.Empty;
         }
 
+        /// <summary>
+        /// A distributor counts as annulled when either annulment column differs from the
+        /// defaults set by Inicializa.
+        /// </summary>
+        public bool EstaAnulado()
+        {
+            return !string.IsNullOrEmpty(UsuarioAnulacion) || FechaAnulacion > DateTime.MinValue;
+        }
+
         #endregion
 
         #region Constructores
@@ -97,6 +108,26 @@
         {
             SQLBuild.ExecuteDeleteStatement(this);
         }
+
+        public void Anular(string usuario)
+        {
+            if (string.IsNullOrEmpty(usuario))
+            {
+                throw new ArgumentException("Debe indicar el usuario que anula el distribuidor.", "usuario");
+            }
+
+            UsuarioAnulacion = usuario;
+            FechaAnulacion = DateTime.Now;
+            Actualizar();
+        }
+
+        public void Restaurar()
+        {
+            UsuarioAnulacion = string.Empty;
+            FechaAnulacion = DateTime.MinValue;
+            Actualizar();
+        }
+
         public static List<MmtDistribuidor> Obtener()
         {
             // OrderBy runs after SQLBuild.Get returns, using the default culture-sensitive string
@@ -106,6 +137,12 @@
             return SQLBuild.Get<MmtDistribuidor>(new MmtDistribuidor()).OrderBy(p => p.NombreDistribuidor).ToList();
         }
 
+        public static List<MmtDistribuidor> ObtenerActivos()
+        {
+            // Where keeps the name order produced by Obtener.
+            return Obtener().Where(p => !p.EstaAnulado()).ToList();
+        }
+
         #endregion
 
     }
